When a client's connection drops, or the client exits without releasing itself, its registration and data stay on the server until the next connectivity check or order notification notices. If that client restarts in the meantime and registers under the same id, the call is silently ignored. The stale entry is later removed, and the client receives no order changes even though it registered. Please have the server remove a client and release its data as soon as its channel closes or faults, and accept a returning client whose earlier channel is no longer open. A second registration while the first channel is open stays ignored.

RegisterClient decides purely on the id. If the dictionary already has a key for clientId, nothing happens, and the callback from the first registration stays. That is right while the first channel is alive, but the check never asks whether it is. An entry leaves only through ReleaseClient or through one of the passes that ping, announce shutdown or push order changes. Between a broken connection and the next pass, the dictionary holds a callback that leads nowhere.

The harm shows when a client comes back quickly. Say client "a" registers on channel C1, C1 breaks, and the restarted client registers as "a" on channel C2. Today ContainsKey("a") is true, so C2 is dropped without a word and the entry still points to C1. The next OrderDataChanged with ["17"] calls ChangedOrder on C1, which throws; "a" is queued for removal, and C2 never hears about order 17 or anything after it. With the new behaviour the fault on C1 takes "a" out, the second call stores C2, and order 17 goes to C2.

The callback channel already tells us when it ends. It is an ICommunicationObject, so it offers Closed for an orderly end and Faulted for a broken one. Subscribing to both at registration removes the wait altogether. Running the ping more often would only shorten the gap, and it would not help a client that returns inside it. DataDistributor calls TestClientConnections, and that call keeps its value as a safety net, for instance for a channel that ends just before the handlers are attached.

The handler has to know which channel it speaks for, not just which id. The events arrive whenever WCF raises them, possibly after the client has already registered again. If C1's event removed "a" by id alone, it could throw out the fresh C2 entry. So the handler captures both the id and the callback, and removes the entry only if the stored callback is that same reference. This also makes it harmless when a channel faults and then closes: the second event finds no matching entry and does nothing. For the same reason I do not need to unsubscribe when a client leaves normally.

The events alone leave a small window. RegisterClient may take the lock after C1 has faulted but before C1's handler gets in. For that case RegisterClient itself looks at the existing entry, and if its State is anything but Opened it runs RemoveClients for the id before the usual check. The old data goes with the old entry, the new callback is stored, and the late handler then compares C1 with C2 and leaves things alone. If the first channel is still Opened, the second registration is ignored as it is today.

Locking needs care. The handler takes lockAccessToClients like every other method, so if it comes from another thread it waits until a running pass is done. A C# lock is reentrant, though, and a failing ServerGone or ChangedOrder call can raise Faulted on the very thread that is looping. The handler would then remove an entry from the dictionary while it is being enumerated, and the next step of the foreach would throw InvalidOperationException. With "a", "b" and "c" registered and "b" faulting that way, "c" would never be notified.

For that reason the loops in ServerShuttingDown and OrderDataChanged, the two that call out to clients, go over a copy made with ToList; System.Linq is evidently in use already, since the log line there calls Any. In the example, "b" disappears during its own call, the catch block still queues it, and RemoveClients skips ids that are not registered, so "c" gets its call. I considered pushing the removal to the thread pool, which would avoid the copies, but it would widen the window in which a dead entry lingers, and copying a list of clients is cheap.

One consequence is visible at shutdown. Today a client whose ServerGone call throws is logged and stays registered. Now it goes as well if the failure faults its channel, which fits the request, and the comment there has to say so. A call that throws while the channel stays open leaves the client registered, as before.

The handler runs on a thread that belongs to WCF or to a pass, so an exception from releasing the data must not escape from it; I catch and log it in the same way as the other failures here. RemoveClientData is already called with this lock held when a client releases itself, so the order of locks is probably fine, but whether DataDistributor holds a lock of its own while calling OrderDataChanged still has to be checked. A machine that vanishes without closing anything also remains a limit: until WCF notices, the channel reads Opened and a second registration is ignored.

Tests should pin down four things with a fake callback that also implements ICommunicationObject. Raising Faulted or Closed removes the client and its data once. Registering again over a channel that is not open stores the new callback, while an open one is kept. A late event from the old channel leaves the new registration in place. And a callback that raises Faulted from inside ChangedOrder does not stop the clients after it from being notified.

@@ -4,7 +4,8 @@
  * through ReleaseClient. Server-side code calls the static methods to ping the channels, announce
  * shutdown, or push order changes. In each of those passes, clients whose channel is not open or
  * whose callback throws are collected and removed after the loop. Removing a client also drops its
- * data held by DataDistributor.
+ * data held by DataDistributor. A client is also removed as soon as its channel closes or faults,
+ * without waiting for the next pass.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,28 @@
                 if (clients == null)
                     clients = new Dictionary<string, IClientManagementCb>();
 
-                // A second registration with the same id is ignored, so the callback from the
-                // first registration is kept.
+                // An entry whose channel is no longer open must not keep the same client from
+                // coming back, so it is dropped together with its data first.
+                IClientManagementCb registered;
+                if (clients.TryGetValue(clientId, out registered) == true
+                    && ((ICommunicationObject)registered).State != CommunicationState.Opened)
+                {
+                    RemoveClients(new List<string>() { clientId });
+                }
+
+                // A second registration with the same id is ignored while the first channel is
+                // open, so the callback from the first registration is kept.
                 if (clients.ContainsKey(clientId) == false)
                 {
                     IClientManagementCb callback = OperationContext.Current.GetCallbackChannel<IClientManagementCb>();
                     if (callback != null)
                     {
+                        // Closed reports an orderly end of the connection, Faulted a broken one.
+                        EventHandler channelEnded = (sender, e) => RemoveEndedClient(clientId, callback);
+                        ICommunicationObject channel = (ICommunicationObject)callback;
+                        channel.Closed += channelEnded;
+                        channel.Faulted += channelEnded;
+
                         clients.Add(clientId, callback);
                     }
                 }
@@ -71,6 +87,34 @@
             {
                 // Ids that are not registered are skipped by RemoveClients.
                 RemoveClients(new List<string>() { clientId });
+            }
+        }
+
+        /// <summary>
+        /// Called when a registered channel closes or faults. The event can arrive after the client
+        /// has registered again, so the entry is only removed if it still holds the same callback.
+        /// </summary>
+        private static void RemoveEndedClient(string clientId, IClientManagementCb callback)
+        {
+            try
+            {
+                lock (lockAccessToClients)
+                {
+                    IClientManagementCb registered;
+                    if (clients != null
+                        && clients.TryGetValue(clientId, out registered) == true
+                        && ReferenceEquals(registered, callback) == true)
+                    {
+                        RemoveClients(new List<string>() { clientId });
+                        DataDistributor.WriteMessage(Logging.Log.LogLevel.INFO, $"Channel of client {clientId} ended, client was removed.");
+                    }
+                }
+            }
+            catch (Exception exMessage)
+            {
+                // Nothing may escape into the thread that raised the channel event.
+                DataDistributor.WriteMessageAndException(Logging.Log.LogLevel.ERROR,
+                    $"Removing client {clientId} after its channel ended failed", exMessage.ToString());
             }
         }
 
@@ -140,12 +184,15 @@
 
                 List<string> clientsToRemove = null;
 
-                foreach (KeyValuePair<string, IClientManagementCb> entry in clients)
+                // A failing call can fault the channel and remove its client on this same thread,
+                // so the loop runs over a copy.
+                foreach (KeyValuePair<string, IClientManagementCb> entry in clients.ToList())
                 {
                     try
                     {
                         // Only clients whose ServerGone call returns normally are queued for
-                        // removal; a client whose call throws is logged and stays registered.
+                        // removal; a client whose call throws is logged and stays registered
+                        // unless its channel has ended.
                         entry.Value.ServerGone();
 
                         if (clientsToRemove == null)
@@ -180,12 +227,13 @@
                     {
                         List<string> clientsToRemove = null;
 
-                        foreach (KeyValuePair<string, IClientManagementCb> entry in clients)
+                        // Runs over a copy for the same reason as in ServerShuttingDown.
+                        foreach (KeyValuePair<string, IClientManagementCb> entry in clients.ToList())
                         {
                             try
                             {
                                 // A failing client is logged and skipped so the remaining clients
-                                // are still notified; it is removed after the loop.
+                                // are still notified; it is removed after the loop at the latest.
                                 entry.Value.ChangedOrder(changedData, toDelete);
                                 // Logs only the first changed id, or an empty string when the list
                                 // is empty.
